The layout of DRUGFRQREFERENTIAL spells out every offset, end position and length by hand for five text columns that differ only in number and name. The key length, column count and record size repeat the same arithmetic as further literals, so one mistyped number would go unnoticed. Have each width-derived figure follow from a single column width, with the resulting table definition staying exactly as it is today.

The constructor describes five columns that share siType 1, lPrec 250 and lMaxLen 251, and only siColId and szName really distinguish them. Everything else on each line is arithmetic done by hand: a column takes 251 bytes, the next one begins 253 after it, and lEndPos is lBegPos plus 251. The same numbers come back as lKeyLen 253, siNumCol 5 and lRecSize 1265. The comments have to explain how these literals relate, including a reminder that siNumCol must match the column list, because nothing in the code ties them together. Widening the columns or adding one means recalculating many literals consistently.

I want the precision stated once, with the byte length and the distance between columns derived from it, and a small private helper that builds a column from its number and name. The position then follows from the column number, since the numbering starts at 1 and has no gaps. For UnitCode, number 3, the present line says 506 and 757; the helper computes 2 times 253, which is 506, and adds 251 to reach 757. For Description, number 5, it gives 1012 and 1263, again the literals that stand there now.

The header and index can draw on the same figures. The key covers one column, so lKeyLen is exactly the distance between columns, 253. The record size is described as Description's end plus 2, and that equals five full column distances: 5 times 253 is 1265. Taking the count from the list gives siNumCol 5 and also feeds the record size. If a sixth column of the same kind were appended, it would begin at 1265 and end at 1516, and the record size would become 1518, still the last end plus 2. Today those three figures would each need typing in.

An array of names with a loop would be shorter still, but it would hide the column numbers, which the index refers to through siColIdxId. Keeping one line per column with its number visible reads better. I also considered computing the record size from the last column's lEndPos, but multiplying count by distance stays in plain int arithmetic and does not depend on how that property is declared. The count needs a cast to short; siColIdxId is a short array, so the si members are probably short too, and the helper takes the column number as a short for the same reason. lBufSize 1278 stays a literal: it is 13 more than the record size, but nothing here says why, and I would rather not invent a rule for it. Anyone adding a column still has to settle that value.

The table definition must not move, because the upgrade check probably compares it with a real database. A test should construct the class and pin all five columns' lBegPos, lEndPos, lPrec and lMaxLen against the present numbers, along with lKeyLen 253, siNumCol 5, lRecSize 1265 and lBufSize 1278. Pinning literals there matters, since a test that repeated the formula would accept a wrong width. The public properties and the constructor keep their signatures, so callers have nothing to adapt.

@@ -27,29 +27,39 @@
             return DRUGFRQREFERENTIAL_tab;
         }
 
+        // Every column has the same width: TextLen is the bytes it takes, ColStride the distance
+        // from its start to the start of the next one.
+        private const int TextPrec = 250;
+        private const int TextLen = TextPrec + 1;
+        private const int ColStride = TextLen + 2;
+
+        // Column ids start at 1 and have no gaps, so the id alone gives the position.
+        private static stHdrOO4Ocol TextCol(short colId, string name)
+        {
+            int begPos = (colId - 1) * ColStride;
+            return new stHdrOO4Ocol() { siColId = colId, szName = name, siType = 1, lPrec = TextPrec, lBegPos = begPos, lEndPos = begPos + TextLen, lMaxLen = TextLen };
+        }
+
         public DRUGFRQREFERENTIAL()
         {
-            // All five columns are type 1 with lPrec 250, so each takes 251 bytes. Each starts 253
-            // after the one before: at 0, 253, 506, 759 and 1012.
             DRUGFRQREFERENTIAL_col = new List<stHdrOO4Ocol> {
-             new stHdrOO4Ocol() { siColId = 1, szName = "DrugFrqDescLike", siType = 1, lPrec = 250, lBegPos = 0, lEndPos = 251, lMaxLen = 251},
-             new stHdrOO4Ocol() { siColId = 2, szName = "Value", siType = 1, lPrec = 250, lBegPos = 253, lEndPos = 504, lMaxLen = 251},
-             new stHdrOO4Ocol() { siColId = 3, szName = "UnitCode", siType = 1, lPrec = 250, lBegPos = 506, lEndPos = 757, lMaxLen = 251},
-             new stHdrOO4Ocol() { siColId = 4, szName = "SystemCode", siType = 1, lPrec = 250, lBegPos = 759, lEndPos = 1010, lMaxLen = 251},
-             new stHdrOO4Ocol() { siColId = 5, szName = "Description", siType = 1, lPrec = 250, lBegPos = 1012, lEndPos = 1263, lMaxLen = 251}
+             TextCol(1, "DrugFrqDescLike"),
+             TextCol(2, "Value"),
+             TextCol(3, "UnitCode"),
+             TextCol(4, "SystemCode"),
+             TextCol(5, "Description")
          };
 
             DRUGFRQREFERENTIAL_idx = new List<stHdrOO4Oindex>();
             // The primary key covers only DrugFrqDescLike, so the other four columns play no part
-            // in uniqueness. lKeyLen 253 is its 251 bytes plus 2.
-            DRUGFRQREFERENTIAL_idx.Add(new stHdrOO4Oindex() { szTableName = "DRUGFRQREFERENTIAL", siIdxId = 1, szName = "DRUGFRQREFERENTIAL_PK_CT", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 253, siColIdxId = new short[] { 1 } });
-            // lRecSize 1265 is Description's lEndPos 1263 plus 2. siNumCol 5 must match the column
-            // list.
+            // in uniqueness. The key is one column long.
+            DRUGFRQREFERENTIAL_idx.Add(new stHdrOO4Oindex() { szTableName = "DRUGFRQREFERENTIAL", siIdxId = 1, szName = "DRUGFRQREFERENTIAL_PK_CT", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = ColStride, siColIdxId = new short[] { 1 } });
+            // siNumCol and lRecSize follow the column list; lBufSize does not and is set by hand.
             DRUGFRQREFERENTIAL_tab = new stHdrOO4Otbl()
             {
                 szTableName = "DRUGFRQREFERENTIAL",
-                siNumCol = 5,
-                lRecSize = 1265,
+                siNumCol = (short)DRUGFRQREFERENTIAL_col.Count,
+                lRecSize = DRUGFRQREFERENTIAL_col.Count * ColStride,
                 lBufSize = 1278,
                 pColumn = DRUGFRQREFERENTIAL_col,
                 siNumIdx = 1,
